On the SpaceCamp2024 map, a view that is too large for the map can leave the minimum scroll bound beyond the maximum on an axis, so no valid position exists. The map should then rest centred on that axis. Ordinary scrolling must not change.

CalcScrollMinMax derives its scroll bounds from the map size and a margin, then applies HUD and notch adjustments. Nothing checks that the results still describe a range. On the iPhone models handled at the end of the method, max.Y drops by a further 40 * viewScale, and the method then finishes without comparing it with min.Y. The larger the view or the scale, the closer the two bounds get, and they can cross. Whoever clamps the camera against a crossed pair probably lands on one edge or the other depending on the order of its comparisons, though that code still has to be checked.

I want each axis settled separately, because a wide view can use up the horizontal room while plenty of vertical room remains. When min is greater than max, both become their midpoint. That leaves exactly one permitted position, and since it is taken from the final bounds, it respects whatever insets were already applied. Resetting to the plain centre of the map would ignore those insets, and swapping the two values would permit movement in a range that was never meant to be reachable. The check has to come after the device block, since the 40-unit reduction there can itself cause the crossing.

Take one of those phones at viewScale 2, with min.Y at 950 after its own adjustment and max.Y at 1000 before the reduction. Today max.Y becomes 920 and the method hands back 950 and 920. With the check, both come back as 935. If min.X is 600 and max.X is 3400, the comparison is false and both values come back as they are now.

Equal bounds already describe a single position, so a strict comparison is enough. The summary at the top of the source describes how the bounds are computed and should mention this rule too. A test should pin down a crossed X with a normal Y, the reverse, a pair that crosses only because of the 40-unit reduction, and an ordinary pair that stays untouched.

@@ -2,7 +2,8 @@
  * Defines an event city map with static text and image tables for four key buildings and four
  * story objectives, plus a fixed zoom range of 1.85 to 3. Scroll bounds are computed from the map
  * size and a margin. CalcScrollMinMax overwrites the base bounds and adds HUD and notch
- * adjustments on some iPhone models. Four collectibles are created. The first is introduced by a
+ * adjustments on some iPhone models. An axis with no room to scroll gets both bounds at their
+ * midpoint. Four collectibles are created. The first is introduced by a
  * polling task when the base reports it not yet visible. The other three appear after given key
  * buildings, and all their behaviour comes from their base class.
  */
@@ -124,6 +125,19 @@
 				}
 				max.Y -= 40 * viewScale;
 			}
+			// A view too large for the map makes the bounds of an axis cross. Both then take their
+			// midpoint, so the map rests centred between the insets instead of having no valid
+			// position. This comes last because the device adjustments can cause the crossing.
+			if (min.X > max.X)
+			{
+				min.X = (min.X + max.X) / 2f;
+				max.X = min.X;
+			}
+			if (min.Y > max.Y)
+			{
+				min.Y = (min.Y + max.Y) / 2f;
+				max.Y = min.Y;
+			}
 		}
 
 		/// <summary>
